The countdown to the next energy in the energy store dialog can be wrong. If no time is left at the first read, there is no text at all, and waits of an hour or more lose their hours. Players should see the true remaining time in every case.

TimeToNextEnergy rebuilds its string only when the remaining time differs from _cachedTimerTimeSpan. That field has no initial value, so it starts as TimeSpan.Zero, while _cachedTimerString starts as null. If the first read finds zero seconds left, the comparison says nothing has changed, the format call is skipped and null is returned. The view assigns the result straight to _energyRefillText.text, so the refill line gets no countdown until the time moves off zero. _cachedEnergy, declared just above, already avoids this trap with a starting value of -1, and the timer needs an equivalent.

The second fault is in the values given to the format. Minutes is a component that wraps at 60, and hours are never passed. With 3725 seconds left, the present code formats 2 and 5, which understates the wait by a full hour. Whether the configured recovery time ever reaches an hour still has to be checked, but the text should not depend on that.

For the first fault I start the field at TimeSpan.MinValue, which no real remaining time can equal. Testing the string for null would also work, but a sentinel matches the neighbouring field and leaves the comparison alone. For the second I count whole minutes over the entire span. Adding an hours argument would require every localized ENERGY_RECOVER_TIME text to change, so the two arguments stay as they are. I divide Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes, because the latter is a double and could land just under a whole minute and be truncated one too low.

With the new lines, 3725 seconds formats 62 and 5, and a first read at zero formats 0 and 0. Below an hour the division equals the Minutes component, so 125 seconds still gives 2 and 5. A test should pin down a first read at zero, 125 seconds, exactly 3600 seconds giving 60 and 0, and 3725 seconds.

@@ -34,7 +34,11 @@
         /// count is unchanged.
         /// </summary>
         private int    _cachedEnergy = -1;
-        private TimeSpan _cachedTimerTimeSpan;
+        /// <summary>
+        /// TimeSpan.MinValue never equals a real remaining time, so the first read always builds
+        /// the string, even when no time is left.
+        /// </summary>
+        private TimeSpan _cachedTimerTimeSpan = TimeSpan.MinValue;
         private string _cachedTimerString;
         private string _cachedEnergyString;
 
@@ -80,8 +84,14 @@
             if( !timeToNextEnergy.Equals( _cachedTimerTimeSpan ) )
             {
                 _cachedTimerTimeSpan    = timeToNextEnergy;
-                // Minutes and Seconds are components, not totals, e.g. 125 seconds gives 2 and 5.
-                _cachedTimerString      = string.Format( AppStrings.Instance.StringForKey( "ENERGY_RECOVER_TIME" ), timeToNextEnergy.Minutes, timeToNextEnergy.Seconds );
+                // The text takes only minutes and seconds, so hours are counted as minutes, e.g.
+                // 3725 seconds gives 62 and 5. The Minutes component would wrap at 60. Dividing
+                // ticks keeps whole minutes exact, which a cast of TotalMinutes may not.
+                int wholeMinutes        = (int) ( timeToNextEnergy.Ticks / TimeSpan.TicksPerMinute );
+                _cachedTimerString      = string.Format(
+                    AppStrings.Instance.StringForKey( "ENERGY_RECOVER_TIME" ),
+                    wholeMinutes,
+                    timeToNextEnergy.Seconds );
             }
 
             return _cachedTimerString;
